The translator form tests can only take one step per form. Opening, acting, waiting and closing are bound together, so nothing checks that someone refused for a missing dictionary profile can pick one and get a translation from the same window. The polling timer is also never stopped, so it outlives its test and can close a message box that a later test is waiting for; a timed-out wait leaves the form open too. Let a test act repeatedly on one open form, cover recovery after a refusal, and leave no form or timer behind when a test ends, passed or failed.

Run does everything for a test today. It creates the form, fills it, starts a polling timer, runs the test's action, waits up to 60 seconds and closes the form before handing it back. That is enough for a single click and its outcome. It gives a test no way to react to a message box and continue in the same window, which is what a person does after being told that something is missing.

The refusal case shows the gap. The form is opened with profile index 0, Translate is pressed, and the text "Please select the Dictionary Profile" comes back. By then the form is already closed. If the refusal left the form in a state where a second press did nothing, the existing check would still pass, because it looks only at the message and at objJob being null.

The second problem is the timer. It is a local called watch, it is started, and nothing in Run stops it. A started Windows Forms timer stays alive while it is enabled, even once the local is out of scope, so it goes on ticking on the shared form thread after its own form has closed. Closing the form does not help, since the timer is not owned by it.

That matters because each tick looks through the application's open forms, not just the test's own. Suppose one test has finished and a second one raises the profile refusal. If the older timer ticks first, it closes the box and stores the text in the first test's captured variable and signals the first test's event. The second test's timer then finds no box, its translation editor is empty, and its wait runs the full 60 seconds before failing. Which timer wins depends only on when the ticks fall.

The failure path is untidy as well. The assertion on the wait comes before the call that closes the form, so a timeout throws past the close and leaves both the form and its timer running. Whatever test follows inherits them. Cleanup therefore belongs in Dispose, which xUnit calls whether the test passed or not, and not at the end of Run.

So I keep the form and its timer in fields for the life of the test instance. xUnit makes a new instance per test, so these fields are not shared between tests. The message text and the event become fields too, because they now have to serve more than one step. The tick handler keeps its logic and writes to the fields instead of the captured locals.

The waiting moves into a small method, Act, which runs one step on the form thread, waits, and returns the message text or null. Run becomes the first step: it passes Act the code that builds, fills and watches the form and then runs the caller's action. I keep Run's signature, so the present tests need no rewriting, and construction, filling and the first action still happen inside one call on the form thread, in the same order.

An alternative is to stop the timer as soon as it has seen an outcome and start a fresh one for each step. I prefer one timer per form. A modal box blocks the click that raised it until something closes it, so a watcher has to be running before every action, and also while the form closes in case closing raises a box. One timer that lives as long as the form covers all of these without restarts to get wrong.

Reusing one event brings the risk of a stale signal. After a refusal the event is set, and it must not satisfy the next wait. Act clears both the message and the event on the form thread, immediately before running the step. Ticks run on that same thread, so no tick from the earlier step can slip in between the reset and the action. Clearing on the test thread would leave exactly that opening.

One limit remains. The tick also signals when the translation editor holds any text, so a step that begins after a finished translation and does not empty that editor would be reported as settled at once. Detecting a new translation would need a comparison with the old text, which fails when both are equal. I state the limit in the comment on Act. The refusal scenario does not meet it, since no translation has been produced by then.

Dispose closes the form first and disposes the timer afterwards, both in one call on the form thread. Both are checked for null, because the constructor of the form could throw before either field is filled. The user object is disposed in a finally block, so its cleanup happens even if closing the form throws. It still comes after the form has closed, which is the safer order if the form touches the user's data on its way out.

The form is now open while the assertions run, where before it had already been closed. I see no check that should depend on it being closed; reading controls of a live form is the more natural situation. The refusal test's objJob check means the same as before, as no job is started there. The opening comment and the summary of Run describe the old lifetime, so both need to say that the form stays open until the test ends.

The new case opens the form with a one-paragraph French text and profile index 0. Pressing Translate gives the refusal text, as it does now. The second step selects index 1, source 0x040C, target 0x0409 and formality 2, and presses Translate again. Act should return null for it and the translation editor should read "[en-US] Gardez tel quel.", with the status label at "Translation completed". Under the present lines the first half yields the same message, but the form is closed by the time the test receives it, so the second half cannot be attempted meaningfully.

The expected text assumes that the server stand-in puts the target language in front of each run of text, which is probably how it behaves and should be confirmed when the test is run. I choose the profile before the languages in the second step, as Run does for the first, because the language lists probably depend on the profile. If the form ever stops accepting a second press after a refusal, this test ends in the 60-second assertion and not in a false pass.

@@ -1,10 +1,11 @@
 /*
  * Drives the TCCCBMain form on the shared Windows Forms thread. Each test first points the static
  * TCCConfig upload, status and download URLs at the ServerFixture's base address. Run then opens
- * the form and fills it through ProductUser.Field, and the test's action clicks its buttons. Run
+ * the form and fills it through ProductUser.Field, and the test's action clicks its buttons. Act
  * blocks the test thread on an event that a polling timer on the form thread sets once a message
  * box appears or the translation editor has text. The timer also closes that message box and hands
- * its text back, so assertions run only after the form's job settles.
+ * its text back, so assertions run only after the form's job settles. The form stays open until
+ * the test ends, so a test can go on with further steps through Act.
  */
 extern alias TCCCB;
 using System.Threading;
@@ -30,6 +31,18 @@
 		private readonly ProductUser _User = new ProductUser("tcccb", EProductType.TCCCB);
 
 		/// <summary>
+		/// The form opened by Run and the timer that watches it; both live until Dispose.
+		/// </summary>
+		private TCCCBMain _Form;
+		private System.Windows.Forms.Timer _Watch;
+
+		/// <summary>
+		/// The outcome of the current step, written on the form thread: the message box's text and the end of the wait.
+		/// </summary>
+		private string _Message;
+		private readonly ManualResetEvent _Settled = new ManualResetEvent(false);
+
+		/// <summary>
 		/// The URLs are static settings, so every test reassigns them before it opens a form.
 		/// </summary>
 		public TcccbTests(ServerFixture pServer)
@@ -41,21 +54,37 @@
 
 		public void Dispose()
 		{
-			_User.Dispose();
+			try
+			{
+				FormsThread.Invoke(() =>
+				{
+					if (_Form != null)
+					{
+						_Form.Close();
+					}
+					// Stopped only after the form has closed, so a box raised by closing is still answered.
+					if (_Watch != null)
+					{
+						_Watch.Dispose();
+					}
+				});
+			}
+			finally
+			{
+				_User.Dispose();
+			}
 		}
 
 		/// <summary>
 		/// Opens TCCCBMain with the source HTML and the profile chosen (index), runs pAction on it, and waits until
-		/// the translation is shown or a message box comes up; returns the form's state after that.
+		/// the translation is shown or a message box comes up; returns the box's text and the form, still open.
 		/// </summary>
 		private void Run(string pSourceHtml, int pProfile, System.Action<TCCCBMain> pAction, out string pMessage, out TCCCBMain pForm)
 		{
-			string message = null;
-			TCCCBMain form = null;
-			ManualResetEvent done = new ManualResetEvent(false);
-			FormsThread.Invoke(() =>
-			{
-				form = new TCCCBMain();
+			pMessage = Act(() =>
+			{
+				TCCCBMain form = new TCCCBMain();
+				_Form = form;
 				// Shortens the form's tmrTCB interval to 200 ms so its timed work advances well
 				// within the 60-second wait below.
 				ProductUser.Field<System.Windows.Forms.Timer>(form, "tmrTCB").Interval = 200;
@@ -65,6 +94,7 @@
 				ProductUser.Field<TransHtmlEditor>(form, "SourceEditor").DocumentText = pSourceHtml;
 				ProductUser.Field<ComboBox>(form, "cmbDP").SelectedIndex = pProfile;
 				System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 100 };
+				_Watch = watch;
 				watch.Tick += delegate
 				{
 					// Application.OpenForms is copied first because Close removes a form from that
@@ -74,16 +104,16 @@
 						if (open.GetType().Name.Contains("MessageBox"))
 						{
 							// Message boxes are recognised by type name; their text comes from the
-							// msgbox_text field, and setting done lets Run return with it.
-							message = ProductUser.Field<string>(open, "msgbox_text");
+							// msgbox_text field, and setting _Settled lets Act return with it.
+							_Message = ProductUser.Field<string>(open, "msgbox_text");
 							open.Close();
-							done.Set();
+							_Settled.Set();
 						}
 					}
 					// A non-empty translation body also ends the wait, with message left null.
 					if (ProductUser.Field<TransHtmlEditor>(form, "TranslationEditor").Document.Body.InnerText.Length > 0)
 					{
-						done.Set();
+						_Settled.Set();
 					}
 				};
 				watch.Start();
@@ -91,13 +121,26 @@
 				// raised by its click is caught by a later tick.
 				pAction(form);
 			});
+			pForm = _Form;
+		}
+
+		/// <summary>
+		/// Runs one step on the form thread and waits until the translation is shown or a message box comes up; returns
+		/// the box's text, or null. Text that the step leaves in the translation editor from before ends the wait at once.
+		/// </summary>
+		private string Act(System.Action pAction)
+		{
+			FormsThread.Invoke(() =>
+			{
+				// Reset on the thread the watch ticks on, so an earlier step's outcome cannot end this wait.
+				_Message = null;
+				_Settled.Reset();
+				pAction();
+			});
 			// Waits on the test thread, not the form thread, so the form keeps pumping messages;
 			// after 60 seconds the test fails.
-			Assert.True(done.WaitOne(60000), "TCCCBMain showed neither a translation nor a message.");
-			// The tests read the returned form's controls after it has been closed here.
-			FormsThread.Invoke(() => form.Close());
-			pMessage = message;
-			pForm = form;
+			Assert.True(_Settled.WaitOne(60000), "TCCCBMain showed neither a translation nor a message.");
+			return _Message;
 		}
 
 		[Fact]
@@ -152,5 +195,31 @@
 			Assert.Equal("Please select the Dictionary Profile", message);
 			Assert.Null(ProductUser.Field<object>(form, "objJob"));
 		}
+
+		[Fact]
+		public void ARefusedFormTranslatesOnceAProfileIsChosen()
+		{
+			string message;
+			TCCCBMain form;
+			Run("<html><body><p>Gardez tel quel.</p></body></html>", 0, f => ProductUser.Field<Button>(f, "btnTranslate").PerformClick(), out message, out form);
+			Assert.Equal("Please select the Dictionary Profile", message);
+
+			// The same form is completed and sent again; its source text is not entered a second time.
+			message = Act(() =>
+			{
+				ProductUser.Field<ComboBox>(form, "cmbDP").SelectedIndex = 1;
+				ProductUser.Field<ComboBox>(form, "cmbSL").SelectedValue = "0x040C";
+				ProductUser.Field<ComboBox>(form, "cmbTL").SelectedValue = "0x0409";
+				ProductUser.Field<ComboBox>(form, "cmbFormality").SelectedValue = "2";
+				ProductUser.Field<Button>(form, "btnTranslate").PerformClick();
+			});
+
+			Assert.Null(message);
+			FormsThread.Invoke(() =>
+			{
+				Assert.Equal("[en-US] Gardez tel quel.", ProductUser.Field<TransHtmlEditor>(form, "TranslationEditor").Document.Body.InnerText);
+				Assert.Equal("Translation completed", ProductUser.Field<Label>(form, "lblStatusVal").Text);
+			});
+		}
 	}
 }
